The tyre helpers can say whether a description is valid and can return the size as one normalised string, such as "205/55R16". Nothing gives the individual parts of that size. A caller that needs the rim diameter, the width, the aspect ratio, or whether the tyre is radial or cross-ply has to split the string again with its own rules. That duplicates the size pattern and can drift from it. We want a way to read those parts from a description. It must follow exactly the same size pattern and report clearly when no size is present.

Today the size is described by the TyreSizeRegex pattern, and again inside the TyreDesignationRegex literal. Its groups are all unnamed: an outer group around the whole size, an alternation for the separator, and nothing around the numbers themselves. GetSize takes the Value of the first match, upper-cases it and strips the spaces. That works when the only need is a clean size string, but everything inside the match is thrown away. A setup screen that wants the rim diameter to pick a wheel, or needs to tell a radial tyre from a cross-ply one, has nothing to call.

The need comes from the pattern's own structure. A size is a two- or three-digit number, then a separator that is either a dot or a slash with optional spaces, then a one- or two-digit number, then a construction letter that is R, r or a dash, then a two-digit rim size. The regex already knows where each of these pieces starts and ends. The cheapest and safest way to expose them is to let the regex capture them, not to write a second parser.

One alternative is to take the string GetSize already returns and split it on '/', 'R' and '-'. That means a second set of rules about the same text, and it breaks quietly the day someone loosens the size pattern. It also has to work around the fact that the dot form and the slash form differ. The other alternative the code suggests is a separate, parallel regex just for extraction. That is exactly the drift that the comment in CheckDescription already warns about for TyreDesignationRegex. So I name the groups inside TyreSizeRegex itself: width, separator, series, construction and rim. The separator group takes the place of the existing unnamed alternation, with the same two branches. I keep the group names in private constants so that the pattern and the reader of the match cannot disagree on spelling.

Named groups do not change what a pattern matches. They only add captures. GetSize reads only Match.Value, so it returns the same string as before for every input. In .NET, named groups are numbered after the unnamed ones, but no code here reads a group by number. The outer unnamed group stays where it is anyway.

TyreDesignationRegex is a separate literal built from the three parts. I leave it as it is, so CheckDescription keeps its exact behaviour. Its size part still has the same structure as the size pattern, only without names. The comment there says that the designation is the three part patterns joined in order. That is now only true up to the group names, so I reword it to say that the size part mirrors TyreSizeRegex without its group names, and that structural changes must still be repeated.

The new method is GetSizeParts, in the same style as GetLoadAndSpeed. It returns a bool for whether a size was found and has out parameters for width, aspect ratio, rim diameter and whether the tyre is radial. The outs are first set to empty or zero or false, as GetLoadAndSpeed does. If the match fails, the method returns false straight away. Unlike the load-and-speed pattern, the size pattern has no empty alternative, so Success really means that a size was found.

The dot form needs care. With a dot, the two numbers read as one decimal width, for example 10.5 in "10.5-16". This is probably an inch-based width with no separate aspect ratio. So width is a string, not a number. In the slash form it is the first number as written, "205". In the dot form it is both numbers joined by a dot, "10.5". The aspect ratio is filled only in the slash form and stays 0 in the dot form. The separator group decides this. In the slash form it may hold spaces around the slash, such as " / ", so I test only whether it equals "." and treat everything else as the slash form.

The rim diameter is always exactly two ASCII digits, and the series part is one or two. Convert.ToUInt32 on them cannot overflow or fail, which matches how GetLoadAndSpeed already converts its digits. For the construction letter I compare with "R" ordinally and ignore case. That way a lower-case r counts as radial and a dash does not, and the result does not depend on the current culture. RemoveWhiteSpace does depend on culture through ToUpper, but that is not needed here.

For an example, take "91V 205/55R16 10PR". Today GetSize gives "205/55R16" and nothing else. With the new method it still gives "205/55R16". GetSizeParts returns true with width "205", aspect ratio 55, rim diameter 16 and radial true. For "205 / 55 r 16", GetSize still gives "205/55R16". GetSizeParts also gives 205, 55 and 16, and radial is true because of the case-insensitive compare.

For a dot-form example, take "10.5-16". GetSize gives "10.5-16" today and still does. GetSizeParts returns width "10.5", aspect ratio 0, rim 16 and radial false, because the construction character is a dash. A description with no size at all, such as "91V", makes GetSize return an empty string as before. GetSizeParts returns false, with width empty and the numbers at zero.

Like GetSize, the new method looks for the first size anywhere in the text. It does not require the whole description to be valid. A caller that wants both should call CheckDescription first. Like the other helpers, a null description is not guarded. Regex.Match throws ArgumentNullException, which matches how CheckDescription and GetSize behave.

Tests should pin down four things. First, GetSize returns unchanged strings for the slash and dot forms and for spaced and lower-case input. Second, GetSizeParts gives the values above for "91V 205/55R16 10PR", "205 / 55 r 16" and "10.5-16". Third, a text with no size returns false with default outputs. Fourth, CheckDescription still accepts "91V 205/55R16 10PR", so the designation literal has not drifted from the size pattern.

@@ -20,9 +20,34 @@
         private const string PlyRatingRegex = "(( *[0-9]{2} *[A-Z]{2}$)|$)";
 
         /// <summary>
-        /// Regex pattern to search for the tyre size
+        /// Name of the group holding the first number of the tyre size, e.g. 205 in 205/55R16
         /// </summary>
-        private const string TyreSizeRegex = "([0-9]{2,3}(\\.|( */ *))[0-9]{1,2} *[rR-] *[0-9]{2})";
+        private const string WidthGroup = "width";
+
+        /// <summary>
+        /// Name of the group holding the separator between width and series, a dot or a slash
+        /// </summary>
+        private const string SeparatorGroup = "separator";
+
+        /// <summary>
+        /// Name of the group holding the number after the separator, e.g. 55 in 205/55R16
+        /// </summary>
+        private const string SeriesGroup = "series";
+
+        /// <summary>
+        /// Name of the group holding the construction letter, R for radial or - for cross ply
+        /// </summary>
+        private const string ConstructionGroup = "construction";
+
+        /// <summary>
+        /// Name of the group holding the rim diameter, e.g. 16 in 205/55R16
+        /// </summary>
+        private const string RimGroup = "rim";
+
+        /// <summary>
+        /// Regex pattern to search for the tyre size. The named groups do not change what is matched.
+        /// </summary>
+        private const string TyreSizeRegex = "((?<" + WidthGroup + ">[0-9]{2,3})(?<" + SeparatorGroup + ">\\.|( */ *))(?<" + SeriesGroup + ">[0-9]{1,2}) *(?<" + ConstructionGroup + ">[rR-]) *(?<" + RimGroup + ">[0-9]{2}))";
 
         /// <summary>
         /// Regex pattern to search for the tyre load index, speed rating, tyre size and ply rating.
@@ -36,8 +61,9 @@
         /// <returns>Valid or Not</returns>
         internal static bool CheckDescription(string description)
         {
-            // TyreDesignationRegex is the three part patterns joined in order, so a change to one
-            // part must be repeated here. For example, "91V 205/55R16 10PR" matches. A null
+            // TyreDesignationRegex is the three part patterns joined in order (the size part without
+            // the group names of TyreSizeRegex), so a change to the structure of one part must be
+            // repeated here. For example, "91V 205/55R16 10PR" matches. A null
             // description throws ArgumentNullException.
             return Regex.Match(description, TyreDesignationRegex, RegexOptions.None).Success;
         }
@@ -52,6 +78,49 @@
             // Returns the first size found anywhere in the text, upper-cased with spaces removed;
             // "205 / 55 r 16" gives "205/55R16". Returns an empty string when there is no size.
             return RemoveWhiteSpace(Regex.Match(description, TyreSizeRegex).Value);
+        }
+
+        /// <summary>
+        /// Gets the individual parts of the size of a given tyre description.
+        /// </summary>
+        /// <param name="description">Tyre Description</param>
+        /// <param name="width">Width as written, e.g. "205" for 205/55R16 or "10.5" for 10.5-16</param>
+        /// <param name="aspectRatio">Aspect ratio for the slash form, 0 for the dot form</param>
+        /// <param name="rimDiameter">Rim diameter</param>
+        /// <param name="radial">True for R construction, false for - construction</param>
+        /// <returns>Whether a size is found or not.</returns>
+        internal static bool GetSizeParts(string description, out string width, out uint aspectRatio, out uint rimDiameter, out bool radial)
+        {
+            width = string.Empty;
+            aspectRatio = 0;
+            rimDiameter = 0;
+            radial = false;
+
+            // Same pattern as GetSize, so the first size found anywhere in the text is used.
+            Match sizeMatch = Regex.Match(description, TyreSizeRegex);
+
+            if (!sizeMatch.Success)
+            {
+                return false;
+            }
+
+            string series = sizeMatch.Groups[SeriesGroup].Value;
+
+            if (sizeMatch.Groups[SeparatorGroup].Value == ".")
+            {
+                // With a dot both numbers form the width, and no aspect ratio is written.
+                width = sizeMatch.Groups[WidthGroup].Value + "." + series;
+            }
+            else
+            {
+                width = sizeMatch.Groups[WidthGroup].Value;
+                aspectRatio = Convert.ToUInt32(series);
+            }
+
+            rimDiameter = Convert.ToUInt32(sizeMatch.Groups[RimGroup].Value);
+            radial = string.Equals(sizeMatch.Groups[ConstructionGroup].Value, "R", StringComparison.OrdinalIgnoreCase);
+
+            return true;
         }
 
         /// <summary>
